The level picker's arrow buttons always wrap around, so pressing left on level 1 jumps to the last level and pressing right on the last level jumps back to 1. Some screens need the arrows to stop at either end. This should be a designer option, and today's wrapping should stay the default.

Today LeftArrowPressed handles level 1 by setting ArrowCounter to TotalNoOfLevel + 1 before the decrement, so it lands on TotalNoOfLevel. RightArrowPressed handles TotalNoOfLevel by resetting the counter to 0 before the increment, so it lands on 1. Nothing turns this off. The wrap is hard-coded inside each edge branch, and a designer who wants a bounded picker cannot get one.

I want a public bool, wrapLevels, that defaults to true and can be set in the Inspector. I'll declare it just above LeftArrowPressed with the same summary-comment style the other fields use. Inside each existing edge branch, a false value makes the method return before the counter moves. I considered clamping ArrowCounter after the increment or decrement. Returning inside the branch is smaller, though, and it leaves the non-edge path untouched. The click sound still plays before the check, so the button still gives feedback at the edge.

On the early return, LevelUI, LevelUnlockUI and the write to SelectedLevel are skipped. ArrowCounter has not changed, so the level text and the lock state on screen are still correct. SelectedLevel is probably already equal to ArrowCounter, because Start and both arrow methods keep them in step. Because the default is true, callers that press the arrows today get exactly the same wrapping. Both wrap comments need one more sentence to describe the non-wrapping case.

Here are the cases with TotalNoOfLevel at 10. With ArrowCounter at 1, LeftArrowPressed currently gives 10 and still does with wrapLevels true. With wrapLevels false, it stays at 1. With ArrowCounter at 10, RightArrowPressed currently gives 1. With wrapLevels false, it stays at 10. Moving from 5 to 4 or 6 behaves the same either way. A test should pin both edges with the flag off, and check that the default still wraps in both directions.

@@ -188,6 +188,12 @@
 	}
 
 
+    /// <summary>
+    /// When true the arrows wrap between level 1 and TotalNoOfLevel; when false they stop at
+    /// either end.
+    /// </summary>
+    public bool wrapLevels = true;
+
     public void LeftArrowPressed()
     {
 		if (Singleton<GameController>.Instance.soundController != null)
@@ -196,9 +202,14 @@
 		}
 
         // Wraps backward: from level 1, the counter becomes TotalNoOfLevel+1 and the decrement
-        // then lands on TotalNoOfLevel (1 → 10 with the default).
+        // then lands on TotalNoOfLevel (1 → 10 with the default). With wrapLevels off, level 1
+        // stays put instead.
         if (ArrowCounter == 1)
         {
+            if (!wrapLevels)
+            {
+                return;
+            }
             ArrowCounter = TotalNoOfLevel + 1;
         }
         ArrowCounter--;
@@ -217,9 +228,13 @@
 		}
 
         // Wraps forward: at TotalNoOfLevel, the counter is reset to 0 so the increment lands on
-        // level 1 (10 → 1).
+        // level 1 (10 → 1). With wrapLevels off, the last level stays put instead.
         if (ArrowCounter == TotalNoOfLevel)
         {
+            if (!wrapLevels)
+            {
+                return;
+            }
             ArrowCounter = 0;
         }
         ArrowCounter++;
